An approver line of a creditor invoice carries its approval flag, deletion flag, dates, amounts and substitute columns, but nothing says what they mean together. Anyone using a line has to work out alone whether it is pending, approved or removed, whether its amount is above the resource's authority, which resources it concerns when a substitute is involved, whether someone else approved it, and when it last changed. Those readings can easily drift apart. Let the line answer these questions itself, with missing values handled deliberately. The stored columns and the data sent to clients must stay as they are.

The class is a plain row type today: every member is an auto-property, and the amounts comment says outright that the class makes no comparison between the three decimals. That is fine for transport, but the row holds several columns that only mean something in combination. Whether a line still waits for someone depends on Approved, Deleted and RemovedDate together, and nothing here says which of them wins.

The cost falls on whoever reads the row. A reader who looks only at Approved sees a deleted line with Approved false as work still to be done, and one who looks only at Deleted misses a line that has a RemovedDate. Neither reading is obviously wrong from the properties alone, and that is why I want the rule written once, next to the columns it reads.

The first decision is the form. The voucher service builds its query from this type, and the approver detail request returns it, so the same class is both query model and response. A new public property would probably be taken for a column by the ORM unless marked as ignored, and would still turn up in the serialized response. Methods avoid both: they are not mapped and not serialized, so the select and the payload keep their present shape. The price is that a client which only receives JSON does not get the answers, and I accept that because the payload must not change.

For the state itself I want three values: pending, approved and removed. Two booleans would allow the odd combination of approved and removed at once and leave the caller to rank them again. An enum forces a single answer. Pending takes the value 0, since a fresh row with nothing set really is pending.

Removal has to come first in that ranking. A line that was approved and later taken off the invoice should not count towards the approval, so GetState asks IsRemoved before it looks at Approved. IsRemoved is true when Deleted is set or when RemovedDate has a value. I leave RemovedBy out, because a person without a date is weak evidence that anything happened. One thing still has to be checked against the source: if a line can be put back while its old RemovedDate stays, the date would keep it removed, and the source would probably need to clear it.

Take a line with Approved true, Deleted false and RemovedDate 5 March 2024. Under the present lines a caller testing Approved treats it as a valid approval, and one testing Deleted agrees. Under the new lines IsRemoved gives true because of the date, and GetState gives Removed. With RemovedDate null the same line gives Approved, and with Approved false as well it gives Pending.

The amounts need a choice about missing values. CheckAmount and ResourceAuthorityAmount are both nullable, and a lifted comparison in C# quietly gives false when either side is null. That would report a line with no known authority as being within it. So ExceedsResourceAuthority returns a nullable bool and says null when either amount is missing. With CheckAmount 12000 and ResourceAuthorityAmount 10000 it gives true, with 10000 against 10000 it gives false, and with no authority amount it gives null.

I compare the amounts with their signs as read. A negative CheckAmount, as a credit note probably has, is therefore never above a positive authority. Taking absolute values would be another policy, and nothing in these columns supports it. TriggerAmount stays out of the comparison, since it seems to describe why the line came about and not what the resource may approve. The comment that denies any comparison becomes false, so it has to say which two amounts are now compared and that the values themselves are still stored as read.

Substitution is the next combination. The substitute columns keep an original resource and an original role beside the line's own ResourceId. I read the original resource as the person being stood in for, which the name supports. IsSubstitution is true when either original id has a value, because a line may be substituted through a role alone. I do not test the two name columns, since a name is display text and the ids are the firmer sign.

A question that goes with this is whether a line concerns a given person. Comparing only ResourceId misses the original resource. InvolvesResource accepts either id, so for ResourceId 41 and SubstituteOriginalResourceId 17 it is true for both 41 and 17 and false for 23. When the original id is null the second comparison is simply false, so no separate null check is needed there.

That helper also gives a sound meaning to approval by someone else. Comparing ApproveResourceId with ResourceId alone would flag the original resource 17 as an outsider on their own line. IsApprovedByOther instead asks whether the approver is involved at all: approved by 17 gives false, approved by 23 gives true. If the line is approved but ApproveResourceId is null, it gives false, because an unknown approver is no proof of a different one. It deliberately ignores removal, since who approved a line remains a fact after the line is taken off.

For the last change there are four nullable dates spread over the row: added, updated, approved and removed. I take the latest one that has a value, and null if none has. Relying on UpdateDate alone would assume that approval and removal also move it, which still has to be checked and which the row does not promise. With AddedDate 1 March, ApproveDate 4 March and the other two null, a reader of UpdateDate sees nothing today, while GetLastChangeDate gives 4 March.

I considered putting these rules in a separate helper class or in the voucher service. A helper would work, but it would sit away from the column comments that explain the fields, and the service would keep the rules from any other code that receives the row. Since every answer needs only this row's own values, the row type is the natural home. None of the methods writes to a property, so asking a question never alters what is later sent.

A test should pin the ranking first: approved and deleted together gives Removed, a removal date without the flag gives Removed, and an untouched row gives Pending. Then it should pin the equal amounts and the null amounts, the role-only substitution, approval by the original resource, and the last change with no dates at all. It is also worth serializing a row and confirming that only the existing properties appear, because that is the promise that made me choose methods.

@@ -3,6 +3,9 @@
  * creditor invoice with its role, job, finance account, amounts, approval state and substitute
  * details. Rows tie to the invoice in two ways: by CompanyId plus VoucherNumber, and by
  * VendorInvoiceRecordId.
+ *
+ * The methods tell where a line stands in the approval. They are methods and not properties, so
+ * that they are neither mapped to a column nor sent with the row.
  */
 using ServiceStack.DataAnnotations;
 using WorkBook.Shared.ServiceModel.Attributes;
@@ -14,6 +17,21 @@
 
 namespace WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.Visualization
 {
+    /// <summary>
+    /// Where one approver line stands in the approval of its invoice.
+    /// </summary>
+    public enum CreditorInvoiceApproverLineState
+    {
+        /// <summary>The line is in force and still waits for approval.</summary>
+        Pending = 0,
+
+        /// <summary>The line is in force and has been approved.</summary>
+        Approved = 1,
+
+        /// <summary>The line no longer counts, whether or not it was approved before.</summary>
+        Removed = 2
+    }
+
     [Alias("VendInvApproverAllDetailsList")]
     public class CreditorInvoiceApproversDetailVisualization
     {
@@ -44,6 +62,14 @@
         public int ResourceId { get; set; }
         public string ApproverName { get; set; }
 
+        /// <summary>
+        /// True when the resource is the approver of the line or the one a substitute stands in for.
+        /// </summary>
+        public bool InvolvesResource(int resourceId)
+        {
+            return ResourceId == resourceId || SubstituteOriginalResourceId == resourceId;
+        }
+
         public int? Priority { get; set; }
 
         [Alias("JobID")]
@@ -60,7 +86,8 @@
 
         /// <summary>
         /// CheckAmount, TriggerAmount and ResourceAuthorityAmount are nullable decimals stored as
-        /// read, and this class makes no comparison between them.
+        /// read. Only CheckAmount and ResourceAuthorityAmount are compared, in
+        /// ExceedsResourceAuthority.
         /// </summary>
         public decimal? CheckAmount { get; set; }
         [Alias("TriggerByAmount")]
@@ -69,6 +96,18 @@
         public decimal? ResourceAuthorityAmount { get; set; }
 
         /// <summary>
+        /// True when CheckAmount is above ResourceAuthorityAmount, false when it is equal or below,
+        /// and null when either amount is missing. The signs are compared as read.
+        /// </summary>
+        public bool? ExceedsResourceAuthority()
+        {
+            if (!CheckAmount.HasValue || !ResourceAuthorityAmount.HasValue)
+                return null;
+
+            return CheckAmount.Value > ResourceAuthorityAmount.Value;
+        }
+
+        /// <summary>
         /// Duplicate reads IsDuplet as a nullable int, not a bool, so values other than 0 and 1
         /// pass through unchanged.
         /// </summary>
@@ -87,12 +126,35 @@
         public int? ApproveResourceId { get; set; }
         public string ApprovedByName { get; set; }
 
+        /// <summary>
+        /// True when the line was approved by a known resource that it does not involve.
+        /// </summary>
+        public bool IsApprovedByOther()
+        {
+            return Approved && ApproveResourceId.HasValue && !InvolvesResource(ApproveResourceId.Value);
+        }
+
         [Alias("IsDeleted")]
         public bool Deleted { get; set; }
 
         public int? UpdateResourceId { get; set; }
 
         public DateTime? UpdateDate { get; set; }
+
+        /// <summary>
+        /// The latest of the added, update, approve and removed dates, or null when none is set.
+        /// </summary>
+        public DateTime? GetLastChangeDate()
+        {
+            DateTime? latest = AddedDate;
+            foreach (DateTime? date in new[] { UpdateDate, ApproveDate, RemovedDate })
+            {
+                if (date.HasValue && (!latest.HasValue || date.Value > latest.Value))
+                    latest = date;
+            }
+
+            return latest;
+        }
 
         public bool AllowMove { get; set; }
 
@@ -124,6 +186,14 @@
         public string SubstituteName { get; set; }
         public int? SubstituteOriginalRoleId { get; set; }
         public string SubstituteRoleName { get; set; }
+
+        /// <summary>
+        /// True when the line stands in for another resource or another role.
+        /// </summary>
+        public bool IsSubstitution()
+        {
+            return SubstituteOriginalResourceId.HasValue || SubstituteOriginalRoleId.HasValue;
+        }
 
         [Alias("VendInvRecordId")]
         public int VendorInvoiceRecordId { get; set; }
@@ -133,5 +203,26 @@
         public int? RemovedBy { get; set; }
         public DateTime? RemovedDate { get; set; }
         public bool? ModifiedByApprovalFlow { get; set; }
+
+        /// <summary>
+        /// True when the line is flagged as deleted or has a removal date.
+        /// </summary>
+        public bool IsRemoved()
+        {
+            return Deleted || RemovedDate.HasValue;
+        }
+
+        /// <summary>
+        /// Removal goes before approval, so an approved line that was removed later is Removed.
+        /// </summary>
+        public CreditorInvoiceApproverLineState GetState()
+        {
+            if (IsRemoved())
+                return CreditorInvoiceApproverLineState.Removed;
+
+            return Approved
+                ? CreditorInvoiceApproverLineState.Approved
+                : CreditorInvoiceApproverLineState.Pending;
+        }
     }
 }
